The equipment screen only protects a cursed piece when a bow and a shield would push each other off. If the slot being edited holds the cursed piece itself, the player can unequip it or swap it for something else, which lifts the curse's hold. Any attempt to remove or replace cursed equipment in its own slot should be refused with the same cursed message and effect.

Today the cursed-item protection lives in two pairs of checks. In IndexSetting, after the description is set, a bow row is pointed at ErrorMessage when the member wears a non-ring shield and CursedItem is ItemKind.Shield. A non-ring shield row is handled the same way when the member holds a bow and CursedItem is ItemKind.Weapon. DecideItem mirrors both and calls equipSetting.CursedME instead of changing anything. Neither asks whether the slot this menu edits is the cursed one. When CursedItem equals EquipKind, the lastMenuItem row still takes the unequip branch. It plays the decide sound, puts the worn piece back into Items and sets EquipItem to null. Any other row swaps the cursed piece out. Because equipping it already removed it from CursedItems, it comes back as an ordinary item.

So I want one more refusal that covers every row of the cursed slot. The simplest test is CursedItem == EquipKind with something actually in the slot. That matches how the existing checks read CursedItem: they compare it against a kind and do not look at Condition. The record is probably cleared wherever the curse is lifted. I keep EquipItem != null in the test so a stale CursedItem on an empty slot cannot lock it. In IndexSetting the check also needs the member null test first, because the EquipItem getter indexes Party directly. I place it right after SetDescription and before the bow and shield checks. It fills ErrorMessage's first line from MENU_MESSAGE01 with the worn piece's NameItem, sets NextMenu and MoveTargetObj the same way, and returns early so the BackMenu default is skipped. The preview lines are left alone, since they are still correct as information.

In DecideItem the refusal has to come before the unequip branch, not after it. Otherwise the lastMenuItem row would never reach it. It becomes the first branch and only calls equipSetting.CursedME. Because it comes first, the comment above the name search is now wrong. That comment says the lastMenuItem row takes the first branch. Now it takes either the cursed refusal or the unequip branch, and neither one reads selected. I rewrite the comment to say that. Scroll is still reset to 0 after the chain, as the method summary promises, and the summary's "refuse through CursedME" already covers the new case.

Example: a member has CursedItem == ItemKind.Weapon and is wielding that weapon, and the weapon menu is open. Choosing lastMenuItem today adds the weapon to Items and clears AttackWeapon. With the new check, only CursedME runs and AttackWeapon and Items are unchanged. Choosing another weapon row today puts the cursed weapon into Items, equips the new one and removes it from Items. Now nothing moves. A member with CursedItem == ItemKind.Armor opening the weapon menu behaves exactly as before.

A test should cover both rows on a cursed slot: the lastMenuItem row and an ordinary item row. Each should leave the slot and Items unchanged and point the highlighted row at ErrorMessage. A second case should confirm that an uncursed slot on a cursed member still swaps normally.

@@ -234,6 +234,19 @@
         // The description panel gets the candidate, which is null for the unequip row.
         equipSetting.SetDescription(item);
 
+        // When the slot this menu edits holds the cursed piece itself, every row would drop it,
+        // so the row is pointed at ErrorMessage naming that piece.
+        if (RPGSceneManager.BattleManager.Party[Party] != null &&
+            RPGSceneManager.BattleManager.Party[Party].BattleParameter.CursedItem == EquipKind &&
+            EquipItem != null)
+        {
+            equipSetting.ErrorMessage.MenuItems[0].Text = Localize.Get("MENU_MESSAGE01").Replace("{item}", EquipItem.NameItem);
+
+            CurrentItem.CurrentKind = MenuItem.Kind.NextMenu;
+            CurrentItem.MoveTargetObj = equipSetting.ErrorMessage;
+            return;
+        }
+
         // When the swap would have to drop a piece whose slot CursedItem names, the row is pointed
         // at ErrorMessage with MENU_MESSAGE01 naming that piece, and the early return skips the
         // BackMenu default below.
@@ -363,8 +376,8 @@
 
         int id = 0;
 
-        // For the lastMenuItem row the search is skipped and id stays 0, but that row takes the
-        // first branch below, which never reads selected.
+        // For the lastMenuItem row the search is skipped and id stays 0, but that row takes either
+        // the cursed-slot refusal or the unequip branch below, neither of which reads selected.
         if (MenuItems[Index].content != lastMenuItem)
         {
             for (; RPGSceneManager.BattleManager.Items.Count > id; id++)
@@ -379,7 +392,13 @@
         // With no name match, id equals Count and selected becomes null.
         Item selected = id < RPGSceneManager.BattleManager.Items.Count ? RPGSceneManager.BattleManager.Items[id] : null;
 
-        if (MenuItems[Index].content == lastMenuItem)
+        if (EquipItem != null && RPGSceneManager.BattleManager.Party[Party].BattleParameter.CursedItem == EquipKind)
+        {
+            // The worn piece is the cursed one, so it can be neither removed nor swapped; nothing
+            // is changed and only CursedME runs.
+            equipSetting.CursedME();
+        }
+        else if (MenuItems[Index].content == lastMenuItem)
         {
             // Unequip: the worn item goes back into Items and the list is re-sorted before the
             // slot is cleared.
